An export application row holds a start date and a separate switch that says whether that date counts, but nothing in the entity joins the two. Anyone reading the date alone can honour a start that is switched off, and anyone storing a date can forget the switch. We want the entity to give the start that is really in force, to let that start be set or cleared in one step, and to say whether the application may export at a given moment, taking its active flag into account. Existing properties and stored values must keep working as they do.

The start of an export application is spread over two values. StartDateTimeIsActive is a flag kept in an integer column, and StartDateTime is a nullable date. Each getter simply returns its own field, and the comment in the StartDateTime getter says outright that nothing in this class ties it to the flag. So the rule that the flag decides whether the date counts lives only in the head of whoever uses the entity.

That matters in both directions. Take a row whose StartDateTime is 1 March 2024 08:00 and whose StartDateTimeIsActive is false. Today StartDateTime hands back 1 March, with no sign that it is switched off, and code that compares only that date would hold the export back on 1 February. In the other direction, code that assigns a date to a fresh object and stops there leaves the flag at false, so the date is stored but is not in force.

I want the rule written once, next to the data it concerns. GetEffectiveStartDateTime returns the date when the flag is on and null when it is off. For the row above it returns null, and with the flag turned on it returns 1 March 2024 08:00. Null then has one meaning for the caller: there is no start to wait for.

The tempting shortcut is to change the StartDateTime getter so that it returns null while the flag is off. I reject that, because existing readers would get a different value, and an editing screen, if there is one, would probably lose the remembered date. Making the StartDateTime setter turn the flag on is no better, since the outcome would then depend on the order in which a caller assigns the two properties. Both properties therefore stay plain, and the combined view sits beside them.

I also prefer methods to a new public property. A property on an entity tends to be picked up by grids that build their columns automatically and by serializers that walk public members, and I would have to check every such place in the program. It would also look like a column in a query, although LINQ to SQL has no mapping for it and would fail at run time. Methods avoid the first problem and make the second less likely, and the summaries of the two reading methods say that they are meant for loaded objects.

For writing, SetEffectiveStartDateTime takes a nullable date. Given 1 March 2024 08:00, it stores that date and turns the flag on. Given null, it turns the flag off and leaves the stored date alone. I keep the date on purpose: having a separate flag only makes sense if a date can be switched off without being forgotten, and turning StartDateTimeIsActive back on then restores the earlier start. It assigns through the existing properties, so it does nothing a caller could not already do by hand in two steps.

CanExportAt answers the question the flag and date exist for. It returns false whenever IsActive is false, whatever the start says. Otherwise it returns true when no start is in force or when the start is at or before the moment asked about. With IsActive true and the 1 March 08:00 start switched on, 1 February gives false, 08:00 exactly on 1 March gives true, and so does any later moment. With the start switched off, 1 February gives true.

One combination needs a decision: the flag is on but StartDateTime is null. The nullable date allows it, and nothing in the getters prevents it. GetEffectiveStartDateTime returns null there, so CanExportAt treats it as having no start to wait for. The other reading, blocking the export until somebody supplies a date, would stop an active application with no moment at which it could ever begin. The summary of GetEffectiveStartDateTime states this case so that nobody has to work it out.

The moment is a parameter and is not taken from the system clock inside the method. That keeps the check repeatable in a test and leaves the choice of clock with the caller. The comparison of two DateTime values looks only at the ticks and converts nothing between local time and UTC, so the caller must pass a moment on the same clock as the stored date; the parameter text says so.

The comment in the StartDateTime getter becomes false and has to change, and the flag, IsActive and the file header deserve a pointer to the new methods. The mapping and the hardware association are untouched, so code that loads an application and walks its ApplicationHardwares gets what it gets now. Tests should pin the four pairings of flag and date, the exact start moment and the tick before it, an inactive application whose start has passed, and that clearing the start keeps StartDateTime.

@@ -3,7 +3,9 @@
  * ServiceExportApplicationHardware rows through ApplicationId. The constructor builds the child
  * collection with callbacks that set or clear each child's Application. That child setter then
  * copies the key and keeps this collection in step, so a link can be made from either side. The
- * scalar properties are field wrappers with no change notification.
+ * scalar properties are field wrappers with no change notification. The start flag and the start
+ * date stay separate columns; GetEffectiveStartDateTime, SetEffectiveStartDateTime and CanExportAt
+ * treat them as one start.
  */
 using BrirariaClocks;
 using System;
@@ -103,7 +105,8 @@
         {
             get
             {
-                // Kept in an integer column, so the flag is written as 1 or 0.
+                // Kept in an integer column, so the flag is written as 1 or 0. While it is off,
+                // GetEffectiveStartDateTime ignores StartDateTime.
                 return this._startDateTimeIsActive;
             }
             set
@@ -123,8 +126,8 @@
         {
             get
             {
-                // Nullable, so the column can hold NULL; nothing in this class ties it to
-                // StartDateTimeIsActive.
+                // Nullable, so the column can hold NULL. This is the stored date even while
+                // StartDateTimeIsActive is off; GetEffectiveStartDateTime combines the two.
                 return this._startDateTime;
             }
             set
@@ -178,6 +181,7 @@
         {
             get
             {
+                // Only the switch for the application itself; CanExportAt also weighs the start.
                 return this._isActive;
             }
             set
@@ -202,6 +206,47 @@
                 // instance, so the callbacks given in the constructor stay attached.
                 this._applicationHardwares.Assign(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the start that is in force: StartDateTime while StartDateTimeIsActive is on,
+        /// otherwise null. Also null when the flag is on but no date is stored.
+        /// For loaded objects only; LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public DateTime? GetEffectiveStartDateTime()
+        {
+            return this._startDateTimeIsActive ? this._startDateTime : null;
+        }
+
+        /// <summary>
+        /// Sets the start that is in force. A date is stored and switched on; null switches the
+        /// start off and keeps the stored StartDateTime.
+        /// </summary>
+        /// <param name="startDateTime">the new start, or null for no start</param>
+        public void SetEffectiveStartDateTime(DateTime? startDateTime)
+        {
+            if (startDateTime.HasValue)
+            {
+                this.StartDateTime = startDateTime;
+            }
+            this.StartDateTimeIsActive = startDateTime.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the application is active and its start, if one is in force, has been
+        /// reached at the given moment. The start itself counts as reached.
+        /// For loaded objects only; LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        /// <param name="date">the moment to check, on the same clock as StartDateTime</param>
+        public bool CanExportAt(DateTime date)
+        {
+            if (!this._isActive)
+            {
+                return false;
+            }
+
+            DateTime? start = this.GetEffectiveStartDateTime();
+            return !start.HasValue || start.Value <= date;
         }
 
         /// <summary>
